The registration tests each pin down a single layout. The options test only ever sets the desktop layout to bottom navigation. The API-provider test only ever answers with bottom navigation from one fixed path. A provider or an options binding that always returned bottom navigation, or that only worked for that one path, would still pass.

I want the options and API checks to cover every layout the tests can recognise. The API check should also run against more than one endpoint path. Then a hard-coded answer or a hard-coded path cannot slip through.

Today the options test is a single fact. It calls AddMelnoLia with DefaultDesktopLayout set to LayoutType.BottomNav and waits for a BottomNavLayout to appear. The API test is also a single fact. Its AnsweringHandler answers with {"desktopLayout":"BottomNav"}, it calls UseApiLayoutProvider("/tenant/layout"), and it checks that the one request went to "/tenant/layout". Only the tenant-provider theory ever expects something other than bottom navigation, and it always expects the overlay sidebar.

That leaves a real blind spot. Suppose the options binding ignored DefaultDesktopLayout and bottom navigation happened to be the default. The options test would still pass. The same goes for an API provider that fell back to bottom navigation whenever parsing failed, since the API test would see exactly what it expects. For the endpoint, "/tenant/layout" is both the path under test and a plausible built-in default. A provider that ignored its argument and always asked for that path would satisfy the single assertion on AbsolutePath.

The fix is to make both tests theories. Each should run once per layout this file knows how to recognise. For the API test, each row should also use a different endpoint path. With two rows, a hard-coded layout or a hard-coded path fails on one of them.

The snag is that the expected layout is checked through the generic HasComponent<T>, so an InlineData row cannot pass the component type directly. One option is to pass a Type and go through reflection. That is clumsy and hides the link between layout and component. Another option is to duplicate each test per layout, which is what the theory is meant to avoid.

Instead I add one private static helper, WaitForLayout, taking the rendered IRenderedComponent<AdaptiveLayout> and a LayoutType. It maps LayoutType.BottomNav to HasComponent<BottomNavLayout> and LayoutType.OverlaySidebar to HasComponent<OverlaySidebarLayout>. It then calls WaitForAssertion on that check with a message naming the expected layout. Any other enum value throws ArgumentOutOfRangeException.

The mapping is resolved before WaitForAssertion is called, not inside the retried lambda. That matters because WaitForAssertion retries on any exception until it times out. A missing mapping would otherwise surface as a slow, confusing timeout rather than an immediate, clear error. The comment about WaitForAssertion retrying as renders arrive moves onto the helper, because that is now where the retrying happens.

The options test becomes a theory over LayoutType.BottomNav and LayoutType.OverlaySidebar. It sets DefaultDesktopLayout to the row's value and waits for that layout. With the BottomNav row nothing changes from today. With the OverlaySidebar row, AddMelnoLia(o => o.DefaultDesktopLayout = OverlaySidebar) must now produce an OverlaySidebarLayout. That rests on the same desktop-device assumption the tenant-provider theory already relies on.

The tenant-provider theory keeps its two registration rows. It only switches to WaitForLayout(cut, LayoutType.OverlaySidebar), so its check is the same as before.

The API test gets two rows. The first is ("/tenant/layout", BottomNav), which is exactly today's case: the JSON body is {"desktopLayout":"BottomNav"} and the single request must have AbsolutePath "/tenant/layout". The second is ("/api/tenants/current/layout", OverlaySidebar). The handler builds its JSON from the enum name through string interpolation, so it answers {"desktopLayout":"OverlaySidebar"}. The test then expects an OverlaySidebarLayout and a single request whose AbsolutePath is "/api/tenants/current/layout". Building the body from the enum name keeps it in the same spelling that "BottomNav" already uses. I add a short comment saying so, because the braces in the interpolated string are easy to misread. The multi-segment path probably resolves against the client's base address the same way "/tenant/layout" does, since the existing assertion already compares AbsolutePath after resolution.

Nothing is loosened. Every existing assertion still runs for its original inputs: BottomNav via options, OverlaySidebar via both host registrations, and BottomNav from "/tenant/layout" with exactly one request. The new rows only add cases. The header comment gains a sentence saying that options and API answers are checked for every layout the tests can recognise. Its existing account of what each test does stays true.

@@ -3,7 +3,8 @@
  * AddMelnoLia, a host's own tenant layout provider registered either of two ways, and the
  * API-backed provider pointed at a given endpoint. Each test builds a bUnit context through Host,
  * registers services, renders AdaptiveLayout and waits for the expected layout component to
- * appear.
+ * appear. Options and API answers are checked for every layout the tests know how to recognise,
+ * so a provider that always returns the same layout cannot pass.
  */
 using MelnoLia.Core.Extensions;
 using MelnoLia.Core.Layout;
@@ -38,16 +39,33 @@
         return ctx;
     }
 
-    [Fact]
-    public async Task Options_given_to_AddMelnoLia_decide_the_layout_per_device()
+    /// <summary>Waits until AdaptiveLayout shows the component that belongs to the given layout type.</summary>
+    private static void WaitForLayout(IRenderedComponent<AdaptiveLayout> cut, LayoutType expected)
     {
-        await using var ctx = Host(s => s.AddMelnoLia(o => o.DefaultDesktopLayout = LayoutType.BottomNav));
+        // The mapping is resolved outside WaitForAssertion, so an unmapped layout type fails at
+        // once instead of being retried until the wait times out.
+        Func<bool> rendered = expected switch
+        {
+            LayoutType.BottomNav => () => cut.HasComponent<BottomNavLayout>(),
+            LayoutType.OverlaySidebar => () => cut.HasComponent<OverlaySidebarLayout>(),
+            _ => throw new ArgumentOutOfRangeException(nameof(expected), expected, "No layout component is mapped for this layout type."),
+        };
+
+        // WaitForAssertion retries the check as renders arrive, so a layout chosen after the first
+        // render still passes.
+        cut.WaitForAssertion(() => Assert.True(rendered(), $"Expected the {expected} layout to be rendered."));
+    }
+
+    [Theory]
+    [InlineData(LayoutType.BottomNav)]
+    [InlineData(LayoutType.OverlaySidebar)]
+    public async Task Options_given_to_AddMelnoLia_decide_the_layout_per_device(LayoutType desktop)
+    {
+        await using var ctx = Host(s => s.AddMelnoLia(o => o.DefaultDesktopLayout = desktop));
 
         var cut = ctx.Render<AdaptiveLayout>();
 
-        // WaitForAssertion retries the check as renders arrive, so a layout chosen after the first
-        // render still passes.
-        cut.WaitForAssertion(() => Assert.True(cut.HasComponent<BottomNavLayout>()));
+        WaitForLayout(cut, desktop);
     }
 
     [Theory]
@@ -68,25 +86,28 @@
 
         var cut = ctx.Render<AdaptiveLayout>();
 
-        cut.WaitForAssertion(() => Assert.True(cut.HasComponent<OverlaySidebarLayout>()));
+        WaitForLayout(cut, LayoutType.OverlaySidebar);
     }
 
-    [Fact]
-    public async Task UseApiLayoutProvider_takes_the_layout_from_the_given_endpoint()
+    [Theory]
+    [InlineData("/tenant/layout", LayoutType.BottomNav)]
+    [InlineData("/api/tenants/current/layout", LayoutType.OverlaySidebar)]
+    public async Task UseApiLayoutProvider_takes_the_layout_from_the_given_endpoint(string endpoint, LayoutType answered)
     {
-        var api = new AnsweringHandler(_ => AnsweringHandler.Json("{\"desktopLayout\":\"BottomNav\"}"));
+        // The endpoint answers with the layout's name, spelled as the enum member is.
+        var api = new AnsweringHandler(_ => AnsweringHandler.Json($"{{\"desktopLayout\":\"{answered}\"}}"));
         await using var ctx = Host(s =>
         {
             s.AddMelnoLia();
             s.AddSingleton(api.Client());
-            s.UseApiLayoutProvider("/tenant/layout");
+            s.UseApiLayoutProvider(endpoint);
         });
 
         var cut = ctx.Render<AdaptiveLayout>();
 
-        cut.WaitForAssertion(() => Assert.True(cut.HasComponent<BottomNavLayout>()));
+        WaitForLayout(cut, answered);
         // Exactly one request must go out, and it must go to the path given to
         // UseApiLayoutProvider.
-        Assert.Equal("/tenant/layout", Assert.Single(api.Requests).Request.RequestUri!.AbsolutePath);
+        Assert.Equal(endpoint, Assert.Single(api.Requests).Request.RequestUri!.AbsolutePath);
     }
 }
